The order of rows inside a configuration group is fixed when they are added. A new row always goes to the end, and callers have no way to rearrange a list afterwards, short of deleting rows and adding them again. Let callers put chosen values of a group first, in an order they give. The other rows should follow in their present order, the group should be numbered from 1, and the caller should learn when none of the values exist.

Reads sort rows by Order and then by Id, so Order decides what a user sees in a list. AddConfiguration puts each new row at the end of its group, and the interface otherwise offers only reads, deletions and a cache cleanup. Nothing in it lets a caller change a position once a row exists. A list built in the wrong sequence stays that way unless rows are deleted and added again.

Deleting and adding again would work with the members that exist, but it is a poor answer. The rows would probably get new Ids, the texts would have to be carried along by the caller, and readers could see a half-empty group between the calls. An optional position on AddConfiguration would only help new rows, and its signature is already used by the overload that takes a ConfigurationGroupEnum and passes a null text. I prefer a separate ReorderConfiguration that takes the group and a list of values and writes all the new numbers in one SaveChanges.

The method loads the group in its present order and sorts it by each row's index in the given list. Rows that are not named share the index values.Count, and since OrderBy in LINQ to Objects is stable, they keep their sequence behind the named ones. Take a group holding A, B and C with Order 1, 2 and 3. Today every read gives A, B, C, and no single call can change that. With the list holding only C, the rows become C 1, A 2, B 3. With C, B the result is C 1, B 2, A 3. Renumbering the whole group from 1 also closes gaps and separates rows that share an Order.

A value that the group does not hold is skipped, so for C, X, A the result is C, A, B. If no row matches, for example with only X or with an empty list, the method returns false before anything is saved. A value given twice counts at its first place. The comparison runs in memory and is therefore exact in case, which may be stricter than the database collation, so I say so in the comment. A group already in the wanted order still returns true.

After saving, the group's cached list has to go, or readers would probably keep seeing the old order for a while; CleanCache with the group name does that. The interface gains a member, so any other class implementing it would need the method too. The factory creates ConfigurationService, but whether test doubles exist still has to be checked. Tests should pin down the C-first example, the unnamed rows keeping their sequence, an unknown value among known ones, the false result leaving every Order untouched, and a read by group straight after a reorder returning the new sequence.

@@ -19,6 +19,7 @@
         IList<ConfigurationDTO> GetConfiguratuinByGroup(string group);
         IList<ConfigurationDTO> GetConfiguratuinByGroupStart(string groupStart);
         bool AddConfiguration(string group, string value, string text);
+        bool ReorderConfiguration(string group, IList<string> values);
         bool DeleteConfiguration(ConfigurationGroupEnum group, string value, string text);
         bool RemoveConfigurationWithGroup(string group);
         void CleanCacheForGroupStart(string groupStart);
@@ -68,6 +69,34 @@
             using (var db = NewContext())
                 return db.Configurations.Where(c => c.Group.StartsWith(groupStart)).OrderBy(c => c.Group)
                     .ThenBy(c => c.Order).ThenBy(c => c.Id).ToList().Select(ToDto).ToList();
+        }
+
+        /// <summary>Puts the group's rows holding the given values first, in the given order; the
+        /// other rows follow in their present order. Returns false, changing nothing, when the
+        /// group holds none of the values.</summary>
+        public bool ReorderConfiguration(string group, IList<string> values)
+        {
+            using (var db = NewContext())
+            {
+                var rows = db.Configurations.Where(c => c.Group == group).OrderBy(c => c.Order).ThenBy(c => c.Id)
+                    .ToList();
+                // Values are compared in memory, so the match is exact, including case. Values
+                // the group does not hold are skipped.
+                if (!rows.Any(c => values.Contains(c.Value))) return false;
+                // OrderBy is stable: the rows that are not named all sort as values.Count and so
+                // keep their present order behind the named ones.
+                var sorted = rows.OrderBy(c =>
+                {
+                    var index = values.IndexOf(c.Value);
+                    return index < 0 ? values.Count : index;
+                }).ToList();
+                // The whole group is renumbered from 1, which also closes gaps and splits ties.
+                for (var i = 0; i < sorted.Count; i++)
+                    sorted[i].Order = i + 1;
+                db.SaveChanges();
+            }
+            CleanCache(group);
+            return true;
         }
 
         /// <summary>Adds the row at the end of its group unless the group already holds the value;
